Radio button groups let callers turn on RadiosInUnison, but choosing a button ignores it: buttons that share an export value do not get checked together, whether the choice is made by index or by value. Choosing by index also does nothing itself about buttons that were already on, while choosing by value clears the group first. We want both routes to give the same result: the previous choice goes off, the chosen button goes on, and its equal-valued companions follow when the flag is set. Unmatched values and setting the whole group with a bool must behave as they do now.

RadiosInUnison is documented as making buttons be checked or unchecked simultaneously, yet none of the places that select a button consult it. The SelectedIndex setter fetches one widget and sets its Checked to true. SetFieldValue clears the group, walks the widgets, checks the first one whose ExportValue matches and breaks out. TestOptions finds the first match and hands its index to SelectedIndex. A caller can therefore turn the flag on and still end up with one button of an equal-valued pair checked and the other not.

There is a second inconsistency beside it. SetFieldValue puts Checked = false ahead of its search, so the old choice is gone before the new one arrives. The SelectedIndex setter has no such step, and its own comment says that it does not touch the others. The two routes agree only if the widget's Checked setter switches its siblings off by itself, which still has to be checked. The explicit clear in SetFieldValue suggests that it probably does not.

Take a group with export values "A", "B" and "C" where the first is checked, and assign SelectedIndex = 2. The present lines set widget 2 and nothing else, so unless the widget clears its siblings, widgets 0 and 2 are both on, and a read that looks for the first checked widget answers 0. Under the new lines the group is cleared and then widget 2 is checked, so only widget 2 is on and the answer is 2.

For the flag, take export values "A", "B" and "A" with RadiosInUnison set, and assign the value "A". Today widget 0 is checked and the loop stops, leaving widget 2 off. In the new form the search still yields index 0, the group is cleared, widget 2 is checked because it shares "A", and widget 0 is checked last. With the flag off, the same assignment leaves only widget 0 on, which is the result today.

The cause of both problems is that each route carries its own idea of what selecting means. I could add a clear to SelectedIndex and a companion loop to both setters, but that would be two copies of the rule, free to drift apart again. I prefer one private method, SelectWidget, that takes an index and does the whole job. SelectedIndex and SetFieldValue call it directly, and TestOptions reaches it through SelectedIndex.

The search by export value is also written twice, once in TestOptions and once in SetFieldValue, and both mean the first match. I move it to FindExportValue, which returns an index or -1. That separates finding from selecting, which matters because the two callers treat a miss differently. TestOptions clears on an unmatched empty string and throws on any other, while SetFieldValue quietly leaves nothing checked. Each keeps its own branch for that.

Order inside SelectWidget deserves care. It fetches the chosen widget and its export value before anything is cleared, so a bad cast on the chosen widget fails while the old selection is still intact. Then the whole group is cleared, then the companions go on, and the chosen widget comes last. If checking a widget turns out to switch its siblings off, the chosen one still ends up checked, so the caller's request survives even though the companions would not.

I considered skipping the clear when the chosen widget is already on, to avoid an off and on cycle. I decided against it. Setting Checked on a widget probably also updates state held by the field, and if so, clearing the others after leaving the chosen one alone could leave that state stale. Clearing everything and then checking is the sequence SetFieldValue already uses, so I extend a known pattern instead of inventing a subtler one.

Companions are matched by export value, so blank values need a decision. If several widgets carry no export value, treating null or empty as a shared value would make choosing one of them switch all of them on, which nobody selecting a single button intends. SelectWidget therefore looks for companions only when string.IsNullOrEmpty is false for the chosen widget's value. For a group of three blank widgets with the flag set, choosing index 1 checks widget 1 alone.

Reading back an index needs a note for callers. With "A", "B", "A" and the flag set, assigning SelectedIndex = 2 leaves widgets 0 and 2 checked, and since reading takes the first checked widget, it answers 0. I accept that: both buttons stand for the same choice, and the export value read back is "A" either way. Remembering the assigned index would add state beside the widgets that could disagree with them. The property's documentation says so plainly.

I also thought about making the RadiosInUnison setter bring the widgets into line at once. That would make a flag assignment alter the selection, which existing callers do not expect, and on a read-only field it might fail where it works today. I leave it as a rule applied at the next selection and document that. Likewise, assigning a bool keeps its meaning of setting every widget to that value, since that is a bulk operation and not a choice of one button.

Some behaviour shifts are small but real. In SetFieldValue the search now runs before the group is cleared, which is equivalent as long as ExportValue does not depend on the checked state; TestOptions already searches without clearing, so that is a fair assumption. TestOptions now casts to PdfRadioButtonWidget where it cast to PdfCheckWidget, and SelectedIndex now touches every widget through the clear. Both are harmless provided the group holds only radio button widgets, which the neighbouring casts take for granted.

The comments have to move with the behaviour. The header sentence saying selection is written by checking one widget, the remark in the SelectedIndex setter that the others are not touched, and the SetFieldValue summary that puts the clearing ahead of the match would all be wrong. I reword each, and the summary keeps its example of the int 2 matching "2". No member visible to other code changes its name or signature; the two new methods are private.

Tests should pin the plain case first: with distinct values, moving SelectedIndex from 0 to 2 leaves widget 0 off and widget 2 on. Then, with "A", "B", "A", selecting by value and by index should check widgets 0 and 2 with the flag set, and exactly one with it clear. Further cases are moving on to "B", which must switch both "A" buttons off, blank export values under the flag, an unmatched value through SetFieldValue leaving nothing checked, and an unmatched non-empty one through TestOptions still throwing with the old selection in place.

@@ -2,8 +2,9 @@
  * Models a radio button group field whose state lives in its child widgets, each cast to
  * PdfRadioButtonWidget from Widgets. The public constructor builds a new button field dictionary
  * with value Off, an empty Kids array and flags 32768, while the internal one wraps an existing
- * dictionary. Selection is read by scanning for the first checked widget and written by checking
- * one widget or clearing them all. TestOptions maps export values to indexes on top of
+ * dictionary. Selection is read by scanning for the first checked widget. It is written either by
+ * clearing them all, or by clearing them and checking the chosen widget, together with the widgets
+ * that share its export value when RadiosInUnison is set. TestOptions maps export values to indexes on top of
  * SelectedIndex. The two import methods lift ReadOnly while they assign values, then restore it.
  */
 using System;
@@ -103,7 +104,10 @@
 
         /// <summary>
         /// Gets or sets the value indicating whether the radio buttons must be checked 
-        /// or unchecked simultaneously.
+        /// or unchecked simultaneously. It applies to buttons that share a non-empty export value
+        /// and takes effect when a button is selected by index or by value. Changing this property
+        /// alone leaves the widgets as they are. When several buttons are checked together,
+        /// SelectedIndex reports the first of them.
         /// </summary>
         public bool RadiosInUnison
         {
@@ -167,9 +171,8 @@
                 }
                 else
                 {
-                    PdfRadioButtonWidget widget = (PdfRadioButtonWidget)Widgets[value];
-                    // Only the chosen widget is set here. This code does not touch the others.
-                    widget.Checked = true;
+                    // The previous selection is cleared, and widgets in unison follow the chosen one.
+                    SelectWidget(value);
                 }
             }
         }
@@ -199,17 +202,13 @@
                 }
                 else
                 {
-                    bool found = false;
-
-                    // When export values repeat, the first matching widget wins.
-                    for (int i = 0; i < Widgets.Count; i++)
+                    // When export values repeat, the first matching widget is the chosen one.
+                    int index = FindExportValue(value);
+                    bool found = index != -1;
+
+                    if (found)
                     {
-                        if (((PdfCheckWidget)Widgets[i]).ExportValue == value)
-                        {
-                            SelectedIndex = i;
-                            found = true;
-                            break;
-                        }
+                        SelectedIndex = index;
                     }
 
                     // An unmatched empty string clears the selection. Any other unmatched value
@@ -281,9 +280,9 @@
 
         /// <summary>
         /// Null clears every widget, and a bool sets every widget to that value. Any other value is
-        /// matched by its ToString against export values after all widgets are cleared, so an
-        /// unmatched value leaves none checked. For example, the int 2 matches the export value
-        /// "2".
+        /// matched by its ToString against export values. A match is selected in the same way as
+        /// through SelectedIndex, and an unmatched value leaves none checked. For example, the
+        /// int 2 matches the export value "2".
         /// </summary>
         protected override void SetFieldValue(object value)
         {
@@ -297,18 +296,15 @@
             }
             else
             {
-                string exportValue = value.ToString();
-
-                Checked = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    PdfRadioButtonWidget widget = (PdfRadioButtonWidget)Widgets[i];
-                    if (widget.ExportValue == exportValue)
-                    {
-                        widget.Checked = true;
-                        break;
-                    }
+                int index = FindExportValue(value.ToString());
+
+                if (index != -1)
+                {
+                    SelectWidget(index);
+                }
+                else
+                {
+                    Checked = false;
                 }
             }
         }
@@ -322,6 +318,57 @@
                 string valueString = value != null ? value.ToString() : "";
                 SearchView[PdfNames.DV] = new PdfCosName(valueString);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index of the first widget with the given export value, or -1 when no widget
+        /// has it.
+        /// </summary>
+        private int FindExportValue(string exportValue)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                PdfRadioButtonWidget widget = (PdfRadioButtonWidget)Widgets[i];
+                if (widget.ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the group and checks the widget at the given index. When RadiosInUnison is set,
+        /// the other widgets with the same export value are checked as well.
+        /// </summary>
+        private void SelectWidget(int index)
+        {
+            // Read before clearing, so a failure here leaves the current selection intact.
+            PdfRadioButtonWidget selected = (PdfRadioButtonWidget)Widgets[index];
+            string exportValue = selected.ExportValue;
+
+            Checked = false;
+
+            // Widgets without an export value have nothing in common, so they never act in unison.
+            if (RadiosInUnison && !string.IsNullOrEmpty(exportValue))
+            {
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    PdfRadioButtonWidget widget = (PdfRadioButtonWidget)Widgets[i];
+                    if (i != index && widget.ExportValue == exportValue)
+                    {
+                        widget.Checked = true;
+                    }
+                }
+            }
+
+            // The chosen widget comes last, so it is checked whatever the others do.
+            selected.Checked = true;
         }
 
         #endregion
